Parsing the text form of a hardware product id reports bad input unevenly. Text without a colon only gets "Invalid id", a wrong type gets a message naming the type alone, and a bad or too large number escapes as a raw FormatException or OverflowException that never mentions the id. Every malformed id text should fail with an ApplicationException that quotes the whole text and says what is wrong with it, keeping the underlying number error as its cause. A wrong type should be reported ahead of a bad number. Valid ids must parse as they do today.

Parse splits the text at the first colon, turns what follows into an integer, and then checks what precedes it. Three things can go wrong with a malformed string, and each surfaces differently. Without a colon the caller gets an ApplicationException saying only "Invalid id". With a wrong prefix it gets an ApplicationException that quotes the prefix. With a bad number, whatever Convert.ToInt32 throws goes straight through to the caller.

The third case is the worst. Convert.ToInt32 raises FormatException for text that is not a number and OverflowException for one outside the 32-bit range. Neither derives from ApplicationException, so a caller that catches the type Parse throws on its own account still misses these two. The framework's message also says nothing about a product id, so whoever reads it has to work back from the stack trace to learn which value was being read.

The messages Parse builds itself are thin as well. "Invalid id" does not repeat the input, and the prefix message drops the part after the colon. That matters because the text is often not at hand where the failure appears: the id collection keeps its entries as strings and calls Parse when an element is read, so a bad entry can blow up far from the place that stored it. Quoting the complete text is the cheapest way to make such a failure traceable.

There is also an ordering problem. The number is converted before the prefix is looked at, so "x:abc" fails with a FormatException about the number, although the more basic mistake is that this is not a hardware product id at all. I want the type judged first and the number read only once the type is right. For well-formed text the order makes no difference, since both checks pass either way.

So I keep ApplicationException as the single type for malformed text, because Parse already uses it for two of the three cases and existing handlers for it go on working. Letting FormatException be the common type would fit the framework's habits, but it would break anyone who now catches ApplicationException for a missing colon or a wrong prefix. A dedicated exception class would be more than one parser needs.

For the number I keep Convert.ToInt32 and catch its two documented failures, rather than switching to int.TryParse. The same call means the same inputs are accepted, including a sign or surrounding blanks, so I need not argue about equivalence. The caught exception also becomes the inner exception, which keeps the original detail for anyone who wants it. TryParse would only say no, without telling a malformed number from one that is too large, and I want different wording for those two.

I catch FormatException and OverflowException by name and nothing broader. A blanket catch would relabel unrelated faults as invalid ids and hide real bugs. The conversion moves into a small private method, ParseNumber, so that the try block does not crowd the switch, and the message text is composed in one private method, InvalidID. That way all four failures start with the same words and quote the text in the same form.

Take "HardwareProduct:4x". Under the present lines the part after the colon is "4x", Convert.ToInt32 throws FormatException, and the caller never hears about the id. Under the new lines the type matches, the conversion fails inside ParseNumber, and the caller gets an ApplicationException reading "Invalid id 'HardwareProduct:4x': '4x' is neither an integer nor 'NotDefined'", with the FormatException as its InnerException. "HardwareProduct:3000000000" goes the same way, except that the reason says the number does not fit in a 32-bit integer and the cause is an OverflowException.

Take "x:42" next. Today 42 converts without trouble and the switch then throws "Invalid id 'x'". Afterwards the message is "Invalid id 'x:42': the type is 'x' but 'HardwareProduct' is expected". The exception type is the same and only the text grows. Code that compares the old messages literally would notice, but both messages still begin with "Invalid id", and matching on the exact text is probably not something any caller does.

A few edge cases are worth settling. "HardwareProduct:" has an empty number, which Convert.ToInt32 rejects with FormatException, so it lands in the neither-nor message with empty quotes. "HardwareProduct:7:8" splits at the first colon and fails on "7:8". "HardwareProduct:NotDefined" still yields the NotDefined constant before any conversion is tried. A null argument still fails on IndexOf as it does now; that is a missing argument, not malformed text, and I leave it alone.

Two other members pass on what Parse throws. The string overload of CreateFromID calls it first, so it gains the clearer errors for free and only needs its documentation to say so. The Value setter parses into a local before it assigns the field, which means a rejected text already leaves the old value in place. Its comment speaks of a wrong prefix or a non-numeric number throwing, without naming the exception, so I bring it up to date and state that the old value survives.

Tests should pin the exception type and the inner exception for a non-numeric and an out-of-range number, and check that the message contains the full input for every kind of failure. One case should use "x:abc" to fix the order, expecting the complaint about the type and no inner exception. Another should assign a bad Value to an existing id and check that it is unchanged afterwards. The existing use of "HardwareProduct:7" in the sample tests covers the ordinary path, and "HardwareProduct:NotDefined" deserves a check beside it.

@@ -1,6 +1,8 @@
 /*
  * Identifies a HardwareProduct by an integer and reads and writes it as text
  * "HardwareProduct:<n>", with "NotDefined" standing for the undefined value.
+ * Malformed text is refused with an ApplicationException that quotes the text and says what
+ * is wrong with it.
  */
 using System;
 using System.Data.OleDb;
@@ -31,29 +33,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an id from its text form, "HardwareProduct:" followed by an integer or "NotDefined"
+		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// The text has no colon, names another type, or has no valid number after the colon.
+		/// For a bad number the inner exception is the FormatException or OverflowException
+		/// raised by the conversion.
+		/// </exception>
 		public static HardwareProductID Parse(string s)
 		{
 			// The split is at the first colon; text before it must be exactly "HardwareProduct"
 			// and text after it "NotDefined" or an integer, so "HardwareProduct:42" gives id 42
-			// and "x:42" throws.
+			// and "x:42" throws. The type is checked before the number, so "x:abc" is reported
+			// for its type.
 			int i = s.IndexOf(":");
 			if (i == -1)
-				throw new ApplicationException("Invalid id");
+				throw InvalidID(s, "there is no ':' between type and number", null);
+			string t = s.Substring(0, i);
 			string n = s.Substring(i + 1);
-			int id = n == "NotDefined" ? NotDefined : Convert.ToInt32(n);
-			string t = s.Substring(0, i);
 			HardwareProductID _result = null;
 			switch (t)
 			{
 				case "HardwareProduct":
-					_result = new HardwareProductID(id);
+					_result = new HardwareProductID(ParseNumber(s, n));
 					break;
 				default:
-					throw new ApplicationException("Invalid id '" + t + "'");
+					throw InvalidID(s, "the type is '" + t + "' but 'HardwareProduct' is expected", null);
 			}
 			return _result;
 		}
 		
+		/// <summary>
+		/// Converts the part n after the colon of the id text s
+		/// </summary>
+		private static int ParseNumber(string s, string n)
+		{
+			if (n == "NotDefined")
+				return NotDefined;
+			try
+			{
+				return Convert.ToInt32(n);
+			}
+			catch (FormatException e)
+			{
+				throw InvalidID(s, "'" + n + "' is neither an integer nor 'NotDefined'", e);
+			}
+			catch (OverflowException e)
+			{
+				throw InvalidID(s, "'" + n + "' does not fit in a 32-bit integer", e);
+			}
+		}
+
+		/// <summary>
+		/// Creates the product for an id given as text
+		/// </summary>
+		/// <exception cref="ApplicationException">The text is refused by Parse.</exception>
 		public static HardwareProduct CreateFromID(string s)
 		{
 			HardwareProductID id = Parse(s);
@@ -80,8 +115,9 @@
 			}
 			set
 			{
-				// Assigning Value parses the text, so a wrong prefix or a non-numeric number
-				// throws.
+				// Assigning Value parses the text, so a wrong prefix or a bad number throws an
+				// ApplicationException. The parse comes first, so the old value is kept when
+				// the text is refused.
 				HardwareProductID id = Parse(value);
 				this.value = id.IntegerValue;
 			}
@@ -112,5 +148,15 @@
 		{
 			return this.Value;
 		}
+
+		/// <summary>
+		/// Builds the exception for malformed id text; inner is the cause, or null if there is none
+		/// </summary>
+		private static ApplicationException InvalidID(string s, string reason, Exception inner)
+		{
+			// The whole text is quoted, because the place that reads an id is often not the
+			// place that stored it.
+			return new ApplicationException("Invalid id '" + s + "': " + reason, inner);
+		}
 	}
 }
